Screens that show customers on Google Maps can only get markers at full strength. When a customer should stay on the map but sit in the background, for example because a filter leaves it out, its marker looks as prominent as all the others.

Let a caller ask for a faded, half-transparent marker for a customer when requesting its icon. Shape, colour and any visit number should stay the same, and the returned colour resource id should still be the normal one. Faded plain icons may be shared between markers. Requests that don't ask for fading must get exactly what they get today.

GetGoogleDrawableForCustomer works out a colour code and a shape type, then hands both to GetDrawableTupleForCustomerForGoogle, which has just two outcomes: a plain icon when NumberlessIcons is set, and a numbered one otherwise. Nothing in the parameters lets a caller say how strongly the marker should stand out. The only variation available is shape, colour and number, and all three already carry meaning, so using any of them to push a customer into the background would misstate what the marker says.

The method that hands out bitmaps is the right place for this. ClusterItemGoogle holds a GoogleMapsDrawableHelper and is given one in its constructor, so whatever it puts on the map probably comes from here. If each caller faded the bitmap itself, it would have to know which bitmaps are shared, and that knowledge belongs to this class. An optional flFaded parameter at the end of the public method, defaulting to false, keeps existing source calls compiling. The constructor keeps its two arguments, so the base helper's creation of this class with a context and a map type is unaffected too.

The main trap is the shared bitmap. On a cache hit GenerateDrawableWithoutNumber returns the very tuple held in BitmapResourcesDictionary, so markers with the same shape and colour show one Bitmap instance. Lowering the alpha in place would fade every one of them, including customers nobody asked to fade. The faded version therefore has to be a new bitmap, with the source only read from.

Another tempting route is to set the alpha on the cached Drawable before converting it. That has the same flaw in another form: the numbered path renders onto a cached plain drawable, as the header comment says, so a forgotten or badly timed reset would leak into later icons. Drawing the finished bitmap through a Paint with a reduced alpha avoids touching any drawable state, and it treats the plain and numbered icons alike, because the number is already part of the picture by then and fades with it.

For the drawing step I create an Argb8888 bitmap with the source's width and height and copy the source's Density before building the Canvas. The density matters because a Canvas scales a bitmap whose density differs from its target, and a faded marker that changes size would be a poor result. The Paint gets an alpha of 128 on the 0 to 255 scale, roughly half. Pixels that are already transparent stay transparent, and antialiased edges fade in proportion. Canvas and Paint sit in using blocks since they are only needed for that one draw.

Plain icons depend only on shape and colour, so fading the same pair for every marker would be wasteful. I keep a private dictionary of faded tuples under the same GenerateKey strings, filled on first request. It can't go into BitmapResourcesDictionary under those keys, since the full-strength bitmap already lives there, and inventing altered keys would break the rule in the header that both base caches carry the same ones. Numbered icons are rendered afresh on each call today, and the faded numbered ones follow suit. As a field initialiser, the dictionary exists before any constructor body runs, so the virtual call made during construction can't meet it half built.

Take NumberlessIcons set, and a customer whose shape and colour are already cached. Today the call returns the cached tuple, the same object every time, and there is no way to get anything else. With the new parameter left out, the same branch runs and the same object comes back. With flFaded true, the first call builds a half-transparent copy and stores it, and the second returns that stored tuple. A fully opaque pixel, alpha 255, ends up at 128, while the bitmap in the base cache keeps 255.

Now take NumberlessIcons unset and number 7. Today the result is a fresh bitmap with the 7 on it, paired with the colour code. Faded, the same bitmap is rendered first and then copied at alpha 128, so both the 7 and the shape behind it are half strength. Item1 stays the colour resource id in both cases; anything that reads it, perhaps for cluster colouring, sees the customer's real colour. I don't recycle the intermediate full-strength bitmap, because whether ToBitmap always returns an unshared instance still has to be checked.

Two comments need care. The header should mention the faded option and its separate cache, and the remark that every marker with a given shape and colour shares one instance is now only right for full-strength markers, so I narrow it.

A test on a device or emulator should pin down that a faded request leaves the shared plain bitmap unchanged, that two faded plain requests for one shape and colour return the same instance, that size and Item1 match the normal icon, and that calls without the new argument still return the cached tuple.

@@ -4,7 +4,9 @@
  * color pairs. GetGoogleDrawableForCustomer takes color and shape from the base rules. It then
  * either returns the cached plain bitmap or renders the number onto the cached plain drawable and
  * converts the result to a new bitmap. Both caches are kept with the same keys, because the miss
- * paths add to both and Add throws on a key already present.
+ * paths add to both and Add throws on a key already present. A caller can also ask for a faded
+ * marker, which is a half-transparent copy of the normal bitmap. Faded plain bitmaps are kept in
+ * a separate cache of this class, filled on first use.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,12 @@
 {
     public class GoogleMapsDrawableHelper : CustomerDrawableHelper
     {
+        // Opacity of a faded marker, on the 0 to 255 scale of Paint.Alpha.
+        private const int FadedMarkerAlpha = 128;
+
+        // Faded plain bitmaps, under the same keys as the full-strength ones in the base cache.
+        private readonly Dictionary<string, Tuple<int, Bitmap>> fadedBitmapResources = new Dictionary<string, Tuple<int, Bitmap>>();
+
         public GoogleMapsDrawableHelper(Context c, MapTypes mapType) : base(c, mapType)
         {
             // The virtual call runs the override below, so both caches are full before the
@@ -52,27 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// With flFaded the bitmap is half-transparent, number included; the color resource id in
+        /// the tuple is the same as for the normal marker.
+        /// </summary>
         public Tuple<int, Bitmap> GetGoogleDrawableForCustomer(Context context, long? idCustomer, bool isInVisitList, int? number, bool flPlanned, int? colorResourceId
-            , bool createForMap = false, long? idVisit = null)
+            , bool createForMap = false, long? idVisit = null, bool flFaded = false)
         {
             int colorCode = GetColorCodeForCustomer(idCustomer, isInVisitList, colorResourceId, idVisit);
             ShapeTypes shapeType = GetShapeTypeForCustomer(idCustomer, isInVisitList, flPlanned);
             // Returns a tuple of the color resource id and the bitmap. The createForMap argument
             // plays no part in the result.
-            return GetDrawableTupleForCustomerForGoogle(context, shapeType, number, colorCode);
+            return GetDrawableTupleForCustomerForGoogle(context, shapeType, number, colorCode, flFaded);
         }
 
-        private Tuple<int, Bitmap> GetDrawableTupleForCustomerForGoogle(Context context, ShapeTypes shapeType, int? number, int colorCode)
+        private Tuple<int, Bitmap> GetDrawableTupleForCustomerForGoogle(Context context, ShapeTypes shapeType, int? number, int colorCode, bool flFaded)
         {
             Tuple<int, Bitmap> drawableTuple;
             if (NumberlessIcons)
             {
-                drawableTuple = GenerateDrawableWithoutNumber(shapeType, colorCode);
+                drawableTuple = flFaded
+                    ? GenerateFadedDrawableWithoutNumber(shapeType, colorCode)
+                    : GenerateDrawableWithoutNumber(shapeType, colorCode);
             }
             else
             {
                 // Numbered icons are never cached. Each call renders and converts a new bitmap.
                 drawableTuple = GenerateDrawableWithNumber(shapeType, number, colorCode);
+                if (flFaded)
+                {
+                    drawableTuple = new Tuple<int, Bitmap>(drawableTuple.Item1, CreateFadedBitmap(drawableTuple.Item2));
+                }
             }
             return drawableTuple;
         }
@@ -101,14 +119,45 @@
             return drawableResource;
         }
 
+        /// <summary>
+        /// Fades the plain bitmap once per shape and color pair and keeps the copy in its own cache.
+        /// </summary>
+        private Tuple<int, Bitmap> GenerateFadedDrawableWithoutNumber(ShapeTypes shapeType, int colorCode)
+        {
+            string fadedResourceKey = GenerateKey(shapeType, colorCode);
+            Tuple<int, Bitmap> fadedResource;
+            if (!fadedBitmapResources.TryGetValue(fadedResourceKey, out fadedResource))
+            {
+                Tuple<int, Bitmap> plainResource = GenerateDrawableWithoutNumber(shapeType, colorCode);
+                fadedResource = new Tuple<int, Bitmap>(plainResource.Item1, CreateFadedBitmap(plainResource.Item2));
+                fadedBitmapResources.Add(fadedResourceKey, fadedResource);
+            }
+            return fadedResource;
+        }
+
+        private static Bitmap CreateFadedBitmap(Bitmap source)
+        {
+            // The source may be shared by other markers, so it is only read from.
+            Bitmap faded = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+            // Equal densities keep the canvas from scaling the source.
+            faded.Density = source.Density;
+            using (Canvas canvas = new Canvas(faded))
+            using (Paint paint = new Paint())
+            {
+                paint.Alpha = FadedMarkerAlpha;
+                canvas.DrawBitmap(source, 0f, 0f, paint);
+            }
+            return faded;
+        }
+
         private Tuple<int, Bitmap> GenerateDrawableWithoutNumber(ShapeTypes shapeType, int colorCode)
         {
             Tuple<int, Bitmap> drawableResource;
             string drawableResourceKeyForDictionary = GenerateKey(shapeType, colorCode);
             if (BitmapResourcesDictionary.ContainsKey(drawableResourceKeyForDictionary))
             {
-                // A hit returns the cached tuple itself, so every marker with this shape and color
-                // shares one Bitmap instance.
+                // A hit returns the cached tuple itself, so every full-strength marker with this
+                // shape and color shares one Bitmap instance.
                 drawableResource = BitmapResourcesDictionary[drawableResourceKeyForDictionary];
             }
             else
